CalculateDeformedVerticesOnCPU only ever looks at the first blend shape of a mesh. If a mesh carries several, the channel values set on the others are silently ignored, so the returned vertices do not match the pose the mesh describes. Callers should be able to say which blend shapes to blend alongside the involved vertices. Naming none should mean all of them, naming one twice should count it once, and a mesh without blend shapes should then give its base vertices. Calls that pass only the involved indices must keep returning first-blend-shape results.

The cause sits at the top of CalculateDeformedVerticesOnCPU. It reads blendshapes[0] into a local, and everything after that is derived from this one object: channelCount is its numberOfChannels, the offset table is prepared from it, and the weights come from its GetChannelDeformValue. The property is an array, so the type allows for several blend shapes, yet nothing in this path ever reaches index 1. A caller gets no hint of that beyond the summary, which says that only the first one is used.

A small case shows the effect. Take a vertex at (1, 0, 0) and two blend shapes with one channel each. The first channel stands at 50 with an offset of (0, 2, 0) for that vertex, the second at 100 with an offset of (0, 0, 3). The present lines see only the first, turn 50 into a weight of 0.5, and the vertex ends at (1, 1, 0). The second blend shape is fully on and contributes nothing.

With all blend shapes taken into account, the same vertex should end at (1, 1, 3), because each entry is an offset and offsets add up. If the caller selects only index 1, the answer should be (1, 0, 3). Both results follow from the same weighted sum the method uses today; what is missing is a way to feed it more channels than those of a single blend shape.

The first decision is whether to change the existing call or to add to it. Making the one-argument call blend everything would be the shorter route, but its summary promises the first blend shape only, and a caller that relies on that would get different vertices without touching its own code. I keep that call exactly as it is in meaning and offer the selection through an overload that takes a second array, blendshapeIndices.

I prefer an overload to an optional parameter on the existing method. The class implements an interface, and if that method happens to be part of it, a changed signature would no longer satisfy the interface. That is only a possibility I would have to check, but an overload avoids the question altogether, and code already compiled against the one-argument form continues to bind to it.

For the meaning of the new argument I follow the convention next to it. A null or empty involvedIndices already stands for every vertex, so a null or empty blendshapeIndices stands for every blend shape. A reader who knows one rule then knows the other. The two arrays differ in one respect that the summary has to state: involvedIndices must be sorted because it is searched with Array.BinarySearch, while the blend shape indices can come in any order.

Repeated indices need a rule as well. If {1, 1} were taken literally, the second blend shape in my example would be added twice and the vertex would land at (1, 0, 6), which is no pose the channel values describe. Passing the indices through Distinct makes the array behave as a set, so {1, 1} gives (1, 0, 3), the same as {1}. Order does not affect the meaning either, since the contributions are summed, apart from ordinary floating-point rounding.

A mesh without blend shapes is the next edge. The one-argument call indexes element 0 and throws there, and I leave that alone. When the caller asks for all blend shapes, though, having none is a perfectly good answer: the total channel count is zero, no offset is written, and the base vertices come back. The FBX exporter tests mesh.blendshapes for null before working with it, so null probably does occur as a way of saying there are none, and I treat it like an empty array in that case.

An explicit index that does not exist is different. The caller has named something specific, and quietly skipping it would recreate the very problem I am trying to remove, a contribution that disappears without a word. Indexing the array directly lets the runtime throw, just as blendshapes[0] does today on an empty array, so I add no handling of my own and only mention it in the summary.

Inside, the simplest structure is one shared private method that receives the already chosen Blendshape array. The existing call hands it a single-element array holding blendshapes[0], and the overload hands it the selection. The first blend shape is still read before vertices, so an empty array fails at the same point as now. The alternative of running the old method once per blend shape and adding the results is unattractive, because the returned array is a cached buffer that the next call overwrites.

The offset table already has a row per involved vertex and an entry per channel, and I can extend that rather than add a third dimension. Channels of the selected blend shapes lie end to end in each row. With a first blend shape of 2 channels and a second of 3, channelCount becomes 5, the first fills columns 0 and 1, and the second starts at column 2. The blending loop that follows probably needs nothing more than the larger channelCount and matching weights.

That layout only works if the weights use exactly the same order. Both the weight loop and the offset preparation therefore walk the selected array from front to back and each blend shape's channels in ascending order. In the weight loop a running index suffices. For the offsets I move the per-channel work into a helper that receives the blend shape and its first column, so the write goes to firstColumn plus channelIndex. With a single blend shape firstColumn is 0, and the write lands where it does today.

The cost is memory and time in proportion to the channels selected, since each involved vertex gets a longer row. That is a fair reason to let callers name the blend shapes they need instead of offering only an all-or-nothing switch. The table is rebuilt on every call, and the comment that explains why should now also mention the selection: two different selections can have the same total channel count, so matching counts would prove nothing about the contents.

A test should use two blend shapes with different channel counts and non-zero offsets on a shared vertex, because equal counts of one could hide a column mistake. It should pin the first-only result of the one-argument call, the sum for a null and for an empty selection, the result for {1} alone, and the equality of {1, 1} with {1}. I would add a case with a sorted involvedIndices subset combined with a selection, and one where a mesh without blend shapes returns its base vertices.

@@ -4,9 +4,9 @@
  * references. OnDeserialize resolves them against the entity's world, and CopyReferencesFrom
  * duplicates them from another component, caching the resolved transforms in _bones and _rootBone.
  * ResetToBindPose uses bones, bindPoses and the mesh transform to return every bone to its bind
- * pose in local space. CalculateDeformedVerticesOnCPU blends the first blend shape's channels onto
- * the vertices in parallel, and VerticesWithMaterials gathers the vertices of triangles that use
- * given materials.
+ * pose in local space. CalculateDeformedVerticesOnCPU blends the channels of the first blend shape,
+ * or of a chosen set of blend shapes, onto the vertices in parallel, and VerticesWithMaterials
+ * gathers the vertices of triangles that use given materials.
  */
 using Entities.Enumerators;
 using MessagePack;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Indexed first by involved-vertex position, then by channel; each entry holds that
-        /// channel's last-shape offset for the vertex, or zero.
+        /// channel's last-shape offset for the vertex, or zero. When several blend shapes are
+        /// blended, their channels lie end to end in the order of the selection.
         /// </summary>
         [IgnoreMember]
         private Vector3[][] _shapeVertexOffsets;
@@ -324,31 +325,64 @@
         /// involvedIndices limits deformation to those vertex indices and must be sorted ascending,
         /// since membership is tested with Array.BinarySearch; null or empty means every vertex.
         /// Only the first blend shape is used, so blendshapes must hold at least one. The returned
-        /// array is the cached buffer, which the next call overwrites.
+        /// array is the cached buffer, which the next call of either overload overwrites.
         /// </summary>
         public Vector3[] CalculateDeformedVerticesOnCPU(int[] involvedIndices)
         {
+            return CalculateDeformedVertices(involvedIndices, new[] { blendshapes[0] });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sums the channels of the blend shapes at
+        /// blendshapeIndices. The indices may come in any order and a repeated index counts once;
+        /// null or empty means every blend shape, which gives the base vertices if there are none.
+        /// An index outside blendshapes throws.
+        /// </summary>
+        public Vector3[] CalculateDeformedVerticesOnCPU(int[] involvedIndices, int[] blendshapeIndices)
+        {
+            return CalculateDeformedVertices(involvedIndices, SelectBlendshapes(blendshapeIndices));
+        }
+
+        private Blendshape[] SelectBlendshapes(int[] blendshapeIndices)
+        {
+            Blendshape[] available = blendshapes;
+
+            if (blendshapeIndices == null || blendshapeIndices.Length == 0)
+            {
+                return available ?? new Blendshape[0];
+            }
+
+            // A blend shape named twice must not be added twice.
+            return blendshapeIndices.Distinct().Select(index => available[index]).ToArray();
+        }
+
+        private Vector3[] CalculateDeformedVertices(int[] involvedIndices, Blendshape[] selectedBlendshapes)
+        {
             bool useInvolveIndices = involvedIndices != null && involvedIndices.Length > 0;
-
-            Blendshape blendshape = blendshapes[0];
 
             int vertexCount = vertices.Length;
             int involvedVertexCount = useInvolveIndices ? involvedIndices.Length : vertexCount;
 
-            int channelCount = blendshape.numberOfChannels;
-
-            // Offsets are rebuilt on every call, since the involved indices or blend shape data
-            // may change while all counts stay the same.
-            PrepareVertexShapeOffsetCache(vertexCount, involvedVertexCount, involvedIndices, channelCount, blendshape);
+            // Total over all selected blend shapes.
+            int channelCount = selectedBlendshapes.Sum(x => x.numberOfChannels);
+
+            // Offsets are rebuilt on every call, since the involved indices, the selection or the
+            // blend shape data may change while all counts stay the same.
+            PrepareVertexShapeOffsetCache(vertexCount, involvedVertexCount, involvedIndices, channelCount, selectedBlendshapes);
 
             Array.Copy(vertices, _deformedVertices, vertices.Length);
 
             // Example: a channel value of 50 gives a weight of 0.5, so an offset of (0, 2, 0)
             // moves its vertex by (0, 1, 0).
+            // The weights follow the same channel order as the columns of the offset table.
             float[] weights = new float[channelCount];
-            for (int channelIndex = 0; channelIndex < channelCount; ++channelIndex)
-            {
-                weights[channelIndex] = blendshape.GetChannelDeformValue(channelIndex) * 0.01f; //Because channel values are percentages [0..100]
+            int weightIndex = 0;
+            foreach (Blendshape blendshape in selectedBlendshapes)
+            {
+                for (int channelIndex = 0; channelIndex < blendshape.numberOfChannels; ++channelIndex)
+                {
+                    weights[weightIndex++] = blendshape.GetChannelDeformValue(channelIndex) * 0.01f; //Because channel values are percentages [0..100]
+                }
             }
 
             // Each iteration reads shared arrays and writes only _deformedVertices[i], so the
@@ -386,9 +420,10 @@
 
         /// <summary>
         /// The deformed buffer is kept when its length already equals vertexCount; the offset table
-        /// is always reallocated with one zeroed row per involved vertex.
-        /// </summary>
-        private void PrepareVertexShapeOffsetCache(int vertexCount, int involvedVertexCount, int[] involvedIndices, int channelCount, Blendshape blendshape)
+        /// is always reallocated with one zeroed row per involved vertex. channelCount is the total
+        /// over selectedBlendshapes.
+        /// </summary>
+        private void PrepareVertexShapeOffsetCache(int vertexCount, int involvedVertexCount, int[] involvedIndices, int channelCount, Blendshape[] selectedBlendshapes)
         {
             if (_deformedVertices == null || _deformedVertices.Length != vertexCount)
             {
@@ -401,7 +436,21 @@
                 Array.Clear(_shapeVertexOffsets[i], 0, channelCount);
             }
 
-            for (int channelIndex = 0; channelIndex < channelCount; ++channelIndex)
+            int firstColumn = 0;
+            foreach (Blendshape blendshape in selectedBlendshapes)
+            {
+                WriteShapeVertexOffsets(involvedIndices, blendshape, firstColumn);
+                firstColumn += blendshape.numberOfChannels;
+            }
+        }
+
+        /// <summary>
+        /// Fills the offset table columns of one blend shape, starting at firstColumn with its
+        /// channel 0.
+        /// </summary>
+        private void WriteShapeVertexOffsets(int[] involvedIndices, Blendshape blendshape, int firstColumn)
+        {
+            for (int channelIndex = 0; channelIndex < blendshape.numberOfChannels; ++channelIndex)
             {
                 // Only each channel's last shape contributes; a channel without one leaves its
                 // offsets at zero.
@@ -420,7 +469,7 @@
                         int involvedArrayIndex = involvedIndices != null && involvedIndices.Length > 0 ? Array.BinarySearch(involvedIndices, vertexIndex) : vertexIndex;
                         if (involvedArrayIndex >= 0)
                         {
-                            _shapeVertexOffsets[involvedArrayIndex][channelIndex] = lastShape.vertices[diffIndex];
+                            _shapeVertexOffsets[involvedArrayIndex][firstColumn + channelIndex] = lastShape.vertices[diffIndex];
                         }
                     }
                 }
